Editing a kit whose icon type or kit type is not among the combo box choices can crash the editor. An unused 0xFF slot is one such kit, since icon types only run from 0 to 23. A color picker without a color can crash it too. Unmatched fields should keep the kit's stored value, and the status line should say so.

KitField_Changed rebuilds the selected kit from the four editors. It unboxes `cbKitType.SelectedValue` and `cbIconType.SelectedValue` as int, and it reads `cpColor1.SelectedColor.Value` and `cpColor2.SelectedColor.Value`. That only works when every editor holds something. The icon box offers only 0 to 23, and kit slots are read straight from the file. An unused slot probably carries 0xFF in its icon byte. When lbKits_SelectionChanged assigns `(int) 255` to `cbIconType.SelectedValue`, no item matches. The box is then left with no selection, and SelectedValue is most likely null. If the user then picks a kit type for that slot, `(byte) (int) null` throws. The same happens for any kit type byte that `StaticStructures.kitTypeNamePairs` does not list. A null SelectedColor on either picker throws on `.Value`.

I could add the missing values to the combo boxes. But that would invent names for unknown types, and the icon list is built from a fixed range on purpose. Refusing the edit is not good either, because the user may only want to change a color. So each field that has no usable editor value falls back to the kit's own stored value. A slot with icon 255 whose kit type is set to, say, 3 becomes kit type 3 with icon 255 still in place. Today that same edit throws. The 255 value is written back unchanged on save.

I test the combo boxes with SelectedItem rather than SelectedValue. If no item is selected, the kit's stored byte applies whatever SelectedValue still holds. When an item is selected, the unboxing stays exactly as it is today. For the pickers, the `??` operator on the nullable color gives the same fallback.

The user should also know why a box is blank. So lbKits_SelectionChanged puts a note in the status label when either box ends up without a selection. The note names both stored bytes. A test should load a kit with icon 255, change its kit type, and check that no exception is thrown and that the icon stays 255. It should also check that a kit with known values is rebuilt exactly as before.

@@ -129,6 +129,11 @@
                 cpColor1.SelectedColor = kit.Color1;
                 cpColor2.SelectedColor = kit.Color2;
                 initialPopulation = false;
+                // A type byte missing from the choices, such as an unused 0xFF slot, leaves its box
+                // without a selection. KitField_Changed then keeps the stored value.
+                if (cbKitType.SelectedItem == null || cbIconType.SelectedItem == null) {
+                    lblStatus.Content = String.Format("Kit type {0} or icon type {1} is not a listed choice and is kept unless changed ...", kit.KitType, kit.IconType);
+                }
             }
         }
 
@@ -139,10 +144,16 @@
             // Skips events raised while a kit is being loaded and events with no team or kit
             // selected.
             if (!initialPopulation && uniColorEntry != null && kitIndex >= 0) {
+                KitEntry oldKit = uniColorEntry.KitEntries[kitIndex];
+                // A box without a selection or a picker without a color keeps the kit's stored
+                // value for that field.
                 // SelectedValue holds a boxed int. It must be unboxed as int before it is narrowed
                 // to byte.
-                uniColorEntry.KitEntries[kitIndex] = new KitEntry((byte) (int) cbKitType.SelectedValue, (byte) (int) cbIconType.SelectedValue,
-                                                                  cpColor1.SelectedColor.Value, cpColor2.SelectedColor.Value);
+                byte kitType = (cbKitType.SelectedItem != null) ? (byte) (int) cbKitType.SelectedValue : oldKit.KitType;
+                byte iconType = (cbIconType.SelectedItem != null) ? (byte) (int) cbIconType.SelectedValue : oldKit.IconType;
+                Color color1 = cpColor1.SelectedColor ?? oldKit.Color1;
+                Color color2 = cpColor2.SelectedColor ?? oldKit.Color2;
+                uniColorEntry.KitEntries[kitIndex] = new KitEntry(kitType, iconType, color1, color2);
                 // Refresh redraws the replaced entry, and reselecting the index keeps the editors
                 // on the same kit.
                 lbKits.Items.Refresh();
